Clicking "Copy details" on the verbose error dialog can fail when another program is holding the Windows clipboard, which clipboard managers and remote-desktop sessions often do. The failure is not handled, so the exception escapes the button's click handler. The user does not get the details copied, and the dialog they were reading may be replaced by a generic crash message. The Copy button should never fail this way. If the clipboard is busy, the user should be told so, and the details should be left ready to copy by hand.

The dialog takes a title, a message and a details string. The details go into a read-only multiline TextBox. The Copy button's handler checks that the text is not null or empty and then calls Clipboard.SetText with it. That is the whole copy path. It has no try/catch, and nothing else in the form handles a failure there.

Clipboard.SetText does not always succeed. The Windows clipboard can only be opened by one process at a time. When another program has it open, the WinForms clipboard call retries for a short while and then throws an ExternalException. In this handler that exception has nowhere to go. It leaves CopyButton_Click and goes up through the modal message loop of the dialog. There it probably ends in a generic thread-exception dialog or something worse, depending on how the host treats it. For a form whose only job is to let the user pass an error on, that is the worst time to fail: the user asked to copy the details and got a second error on top of the first.

Take the details of a failed service call from the service availability test, which is the caller that builds this dialog. Today, if a clipboard manager happens to hold the clipboard when the button is pressed, SetText throws, nothing is copied, and the exception escapes. After the fix, the same click catches the ExternalException, selects the full details text in the box, and shows a warning. The warning explains that the clipboard is in use and says to press Ctrl+C or try the button again in a moment. When the clipboard is free, the click copies the text exactly as it does now.

I catch ExternalException and nothing broader. That is the type the clipboard API uses for "could not open or set the clipboard". COMException derives from it, so interop failures from the same call are covered too. A catch-all would also swallow things that really are bugs, and the empty-text case is already kept away from SetText by the existing check. I turn that check into an early return so the try block stays flat. The existing comment about empty details copying nothing stays true and stays in place.

I could also retry harder with the SetDataObject overload that takes a retry count and delay. That only makes the window in which the failure occurs smaller. It also keeps the UI thread blocked for longer while a busy clipboard is polled. The user still needs a way out when the clipboard stays busy. I keep the single SetText call so the format put on the clipboard is unchanged, and I add a useful fallback rather than a longer wait.

For the fallback, the details box is read-only but still lets the user select and copy text. Ctrl+C works there without any extra code. So the helper just focuses DetailsTextBox and selects all of it. I do this before the message box is shown, so the warning can truthfully say the details "are now selected". The form remembers its active control, so focus probably goes back to the text box when the warning closes, and Ctrl+C then works straight away.

A TextBox hides its selection when it loses focus. While the warning is up, the text box does not have focus, so the highlight would disappear behind the message box. To keep it visible, I set HideSelection to false on DetailsTextBox. This has little effect in normal use, because apart from the full selection the box gets when it first takes focus as the dialog opens, nothing selects text in the box unless the user does. A selection the user makes themselves will now stay highlighted when they tab to the buttons. That is harmless in a read-only box and arguably helpful.

The warning is shown with MessageBox.Show, with the dialog as owner so it is modal to it. The dialog's own Text, which is the title given to the constructor, is used as the caption. A Warning icon and an OK button are enough, since there is no decision for the user to make. The message text is long enough that I keep it in a private constant next to the control fields instead of inline in the handler. That constant is private, so no other code can depend on it.

Nothing about the public surface changes. The constructor signature, the DialogResult of OK, the layout and tab order, and the behaviour of empty details all stay as they are. The service availability context still builds the dialog the same way and gets the same form back. The file's header comment lists what the dialog does. I extend it with one sentence about the busy-clipboard case so it does not describe an incomplete behaviour. The new catch needs System.Runtime.InteropServices for ExternalException, so that using is added next to the others.

I do not handle the ThreadStateException that the clipboard raises when it is called from a non-STA thread. A button click handler runs on the form's UI thread. That thread must already be STA for the dialog to work at all, so this failure does not belong to this handler. Swallowing it would only hide a setup mistake elsewhere.

The form is excluded from coverage and clipboard contention is hard to create in a unit test, so a test is best done by hand. With one process opening the clipboard and holding it, pressing Copy details should show the warning. The whole details text should be highlighted, and Ctrl+C should work after the clipboard is released. When the clipboard is free, the button should copy the text exactly with no prompt. With empty details, the button should still do nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Shows an error dialog with the constructor's title, message and details. The details sit in a
  * read-only, scrolling box that the Copy button puts on the clipboard, and OK returns
- * DialogResult.OK.
+ * DialogResult.OK. If another program holds the clipboard, the Copy button selects the details
+ * and tells the user to copy them by hand instead of letting the failure escape.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Elvilia.Presentation;
 
@@ -22,6 +24,11 @@
         private Button CopyButton;
         private Button OkButton;
 
+        private const string CopyFailedMessage =
+            "The details could not be copied because another program is using the clipboard. " +
+            "They are now selected in the details box; press Ctrl+C to copy them, or try the " +
+            "Copy details button again in a moment.";
+
         public VerboseErrorForm(string title, string message, string details)
         {
             // Must run first, because the assignments below need the controls it creates.
@@ -35,10 +42,30 @@
         private void CopyButton_Click(object sender, EventArgs e)
         {
             // Clipboard.SetText throws on null or empty text, so empty details copy nothing.
-            if (!string.IsNullOrEmpty(DetailsTextBox.Text))
+            if (string.IsNullOrEmpty(DetailsTextBox.Text))
+            {
+                return;
+            }
+
+            try
             {
                 Clipboard.SetText(DetailsTextBox.Text);
             }
+            catch (ExternalException)
+            {
+                // Clipboard.SetText gives up with this when another program keeps the clipboard
+                // open. Left unhandled it would escape the click handler and bury the error the
+                // user is trying to report, so leave the details ready for a manual copy instead.
+                SelectDetailsForManualCopy();
+                MessageBox.Show(this, CopyFailedMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SelectDetailsForManualCopy()
+        {
+            // The box is read-only but still allows Ctrl+C, so a full selection is all the user needs.
+            DetailsTextBox.Focus();
+            DetailsTextBox.SelectAll();
         }
 
         private void InitializeComponent()
@@ -60,6 +87,7 @@
             // DetailsTextBox
             // 
             DetailsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            DetailsTextBox.HideSelection = false;
             DetailsTextBox.Location = new System.Drawing.Point(12, 80);
             DetailsTextBox.Multiline = true;
             DetailsTextBox.Name = "DetailsTextBox";
